When an element is reached again while it is still being visited, for example through its own target, the inner visit wipes the visitor that the outer visit has stored on it, even if the inner one is skipped. The outer visit then carries on without a stored visitor. A nested visit should leave the outer visit's state intact, and a finished outermost visit should still leave none.

Accept keeps the visitor on the element while a visit runs: it calls SetVisitor(visitor) once base.Accept has returned, and the finally block calls SetVisitor(null) before EndElement. That is right only if visits to one element never overlap. The finally block also runs when BeginElement returns false, and the existing comment says outright that the stored visitor is cleared even for skipped elements. So a call that does no work of its own can still remove something that belongs to a call further up the stack.

Take a fresh element with nothing stored, and a visitor V whose visit leads back to the same element. The outer call stores V. The inner call asks BeginElement, which probably answers false for an element already open, and returns through the finally block. Under the present lines the stored visitor is now null, and the outer call continues that way. Whatever it reads later through the stored visitor finds nothing, and no exception points to the loss. With the new lines the inner call notes V on entry and puts V back, so the outer call goes on with V. The outer call itself noted null, so the element still ends with null.

The remedy is to read GetVisitor() before the try and hand that value to SetVisitor in the finally block. I considered skipping the clearing only when BeginElement returns false, but that covers half the problem: if a second visitor W is let in during V's visit, W's call would still finish by storing null. Restoring the value found on entry handles both cases with one rule. The read has to come first, ahead of base.Accept, because the base may change the stored visitor itself, and a value taken after it could already be wrong.

Two things shift for anyone watching closely. During a nested visit, EndElement now runs with the outer visitor stored on the element where it used to see null. And if other code places a visitor on the element before calling Accept, that visitor is still there afterwards instead of being cleared; whether anything relies on the clearing should be checked, though I think it unlikely. EndElement is still called for skipped elements, still after the stored visitor has been dealt with, so a visitor that pairs begin and end calls sees the same sequence. The comment about skipped elements becomes false and has to be reworded. Construction is not involved, so the factory that builds these elements from two arguments is unaffected.

A test should use a visitor that re-enters Accept on the same element and refuses the second BeginElement, then check that GetVisitor() returns the outer visitor straight after the inner call. A second case should let a different visitor through and expect the same. A third should make the inner visit throw, since the finally block must restore on that path too. Each should finish by checking that nothing remains stored once the outermost call returns.

@@ -69,13 +69,19 @@
 
 	public override void Accept(ContentVisitor visitor)
 	{
+		// The element can be reached again while it is still being visited, so the visitor of the
+		// outer visit is remembered here. It is read before base.Accept, which may change it. For
+		// an outermost visit there is normally none, and the value is null.
+		ContentVisitor previous = this.GetVisitor();
 		try
 		{
-			// Returning here still runs the finally block, so EndElement is called and the stored
-			// visitor is cleared even for skipped elements.
+			// Returning here still runs the finally block, so EndElement is called and the visitor
+			// found on entry is put back even for skipped elements.
 			if (!visitor.BeginElement(this))
 				return;
 			base.Accept(visitor);
+			// From here to the finally block the stored visitor belongs to this visit; a nested
+			// visit of the same element puts it back before it returns.
 			this.SetVisitor(visitor);
 			visitor.BeginKey(ManifestStrings.ResolveString(-42070989));
 			string op = this.GetOperator();
@@ -106,7 +112,8 @@
 		}
 		finally
 		{
-			this.SetVisitor(null);
+			// Not simply cleared: an outer visit of this element may still need its visitor.
+			this.SetVisitor(previous);
 			visitor.EndElement(this);
 		}
 	}
